A bubble can be scored more than once. Unity defers Destroy until the end of the frame, so the bubble and the tap trailer both stay alive for the rest of the physics step. Three cases follow. Two trailers that touch one bubble in the same step score it twice, send two combo checks and spawn two sets of effects. One trailer that overlaps two bubbles pops both, even though a trailer is meant to be used up by the bubble it pops. A tap in the step that ended the round still scores after gameOver. Each bubble should pop at most once, each trailer should pop at most one bubble, and no pop should happen once the round is over. The three nearly identical effect-spawning blocks should also become easier to maintain.

Today OnTriggerEnter2D only checks that the other object is tagged "mouseTouch". It then sends UpdateScore with 1, sends comboCheck with the colour index, spawns three tinted effects and calls Destroy on both objects. Destroy does not take effect until the end of the frame. Until then the bubble's collider and the trailer's collider still exist, and more trigger callbacks in the same step still reach this method. Nothing records that the bubble has already been popped or that the trailer has already been spent.

Take two trailers entering one bubble in the same step. Under the present lines the bubble receives two callbacks, so GameControl gets UpdateScore 1 twice and comboCheck twice, and six effect objects appear. Under the new lines the first callback sets a popped flag, and the second returns at once. The result is one point, one combo check and three effects. The second trailer is left alone and can pop something else.

Now take one trailer overlapping bubbles A and B. Today both callbacks see the tag "mouseTouch", so both bubbles pop and score 2 in total. That contradicts the comment saying the trailer is used up together with the bubble it popped. Giving every trailer a flag would mean changing a class outside this file. Instead, the bubble that pops first retags the trailer to "Untagged" before destroying it. "Untagged" is one of Unity's built-in tags, so no project setup is needed. The tag test that already exists in B's callback then fails, and B stays on screen. The retag comes right after the popped flag is set and before anything else, so that even a bubble whose callback runs later in the same step sees the changed tag.

The third case concerns the end of the round. FixedUpdate clears MainGame.inGame when a bubble falls below the screen, and the other bubbles only remove themselves in their own next FixedUpdate. Trigger callbacks run after the FixedUpdate calls of a step. So a bubble that already ran FixedUpdate while the flag was still true can still be tapped in that same step. Today that tap sends UpdateScore and comboCheck after gameOver was sent. The new guard at the top of OnTriggerEnter2D returns when MainGame.inGame is false. The bubble then disappears through the existing first branch of FixedUpdate, with no score and no effects.

I also make FixedUpdate return early for a popped bubble. A frame can contain several physics steps, so a popped bubble still takes part in later ones until the deferred Destroy runs. It should never be the one that clears inGame and sends gameOver. In practice a tapped bubble is on screen, so this mostly documents the rule. When the round ends after a bubble has popped, that bubble is already marked for destruction anyway, so skipping the first branch loses nothing.

The three effect blocks repeat the same steps. Each builds a position from transform.position.x and .y with z set to 0, instantiates a prefab there and sends a tint message with litBubbleSprNum. I fold them into one private helper that takes the prefab and the message name. I call it in the current order, inkParticle with "InkColor", inkSplash with "InkSplashColor" and shockWave with "shockSplashColor". That way the messages the effect scripts rely on keep their exact names, and the spawn order stays the same. The comment about effects being tinted by a message named after one of their methods moves next to those calls and stays true.

A more general deduplication is possible, for example reading the message name from a component on the prefab. But that would change how the effect prefabs are set up, which is outside this file's job. Passing the name as a string keeps the existing SendMessage contract untouched.

Several things stay as they are. UpdateScore is still sent before comboCheck, so the comment about the combo bonus adding to this pop's single point still holds. Both objects are still destroyed. The colour index is set by bubbleColor as before, and the class name and its message methods do not change. The example scene adds littleBubbleMove as a component, and the tests look bubbles up by that type, so nothing they reach is renamed. The file header comment needs a small update to say that a bubble scores once, only while the round runs, and that a trailer pops at most one bubble.

A test should pin down three behaviours. Two "mouseTouch" trailers overlapping one bubble in one step should give a score of exactly 1 and one comboCheck. One trailer overlapping two bubbles should leave exactly one bubble alive, because only the first pop happens. A trailer reaching a bubble after MainGame.inGame has become false should not change the score. A normal single tap should still give one point and the three effects in their existing order.

@@ -1,6 +1,7 @@
 /*
  * Controls one rising bubble. bubbleColor sets its sprite and colour index. A tap trailer touching
- * it scores, spawns tinted effects and destroys both objects. Falling below the screen ends the
+ * it while the round runs scores, spawns tinted effects and destroys both objects. A bubble pops
+ * at most once and a trailer pops at most one bubble. Falling below the screen ends the
  * round through the GameControl object.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	private float screenHeight;
 	private float bubbleHeight;
 	private int litBubbleSprNum;
+	// Set on the first pop so callbacks arriving before the deferred Destroy are ignored.
+	private bool popped;
 
 	// Use this for initialization
 	void Start ()
@@ -39,6 +42,11 @@
 	//destroy after it passes bottom
 	void FixedUpdate ()
 	{
+		// A popped bubble only waits for its deferred Destroy; it must not end the round in any
+		// physics step that still runs before the frame ends.
+		if(popped) {
+			return;
+		}
 		// Once any bubble ends the round, every other bubble removes itself on its next physics
 		// step.
 		if(MainGame.inGame == false) {
@@ -56,28 +64,38 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// Destroy is deferred to the end of the frame, so without these checks a second trailer in
+		// the same step, or a tap in the step that ended the round, would score this bubble again.
+		if (popped || MainGame.inGame == false) {
+			return;
+		}
 		if (other.gameObject.tag == "mouseTouch") { //clicked
+			popped = true;
+			// Retagging keeps the trailer from popping another overlapping bubble before its own
+			// Destroy takes effect.
+			other.gameObject.tag = "Untagged";
 			GameObject gameControl = GameObject.Find("GameControl");
 			// The point is sent before comboCheck, so a combo bonus adds to this pop's single
 			// point.
 			gameControl.SendMessage ("UpdateScore", 1);
 			gameControl.SendMessage ("comboCheck", litBubbleSprNum);
-			Vector3 inkPos = new Vector3(transform.position.x, transform.position.y, 0);
-			GameObject inkGameObj = (GameObject) Instantiate (inkParticle, inkPos, Quaternion.identity);
 			// Each spawned effect is tinted by a message named after one of its methods, with the
 			// same colour index.
-			inkGameObj.SendMessage ("InkColor",	litBubbleSprNum);
-			Vector3 splashPos = new Vector3(transform.position.x, transform.position.y, 0);
-			GameObject splashGameObj = (GameObject) Instantiate(inkSplash, splashPos, Quaternion.identity);
-			splashGameObj.SendMessage("InkSplashColor",
-			litBubbleSprNum);
-			Vector3 shockWavePos = new Vector3(transform.position.x, transform.position.y, 0);
-			GameObject shockWaveGameObj = (GameObject) Instantiate(shockWave, shockWavePos, Quaternion.identity);
-			shockWaveGameObj.SendMessage("shockSplashColor",
-				litBubbleSprNum); 
+			spawnEffect (inkParticle, "InkColor");
+			spawnEffect (inkSplash, "InkSplashColor");
+			spawnEffect (shockWave, "shockSplashColor");
 			// The trailer is used up together with the bubble it popped.
 			Destroy (other.gameObject);
 			Destroy (gameObject);
 		}
 	}
+
+	// Spawns one effect at the bubble's position and tints it by sending colorMessage with the
+	// bubble's colour index.
+	void spawnEffect (GameObject effectPrefab, string colorMessage)
+	{
+		Vector3 effectPos = new Vector3(transform.position.x, transform.position.y, 0);
+		GameObject effectGameObj = (GameObject) Instantiate (effectPrefab, effectPos, Quaternion.identity);
+		effectGameObj.SendMessage (colorMessage, litBubbleSprNum);
+	}
 }
